When several E_SETUP0 rows are added or changed on one object and then saved together, every row is sent with whatever values were set last, so earlier rows lose their own data. A row that was only loaded and then deleted cannot be saved properly either, because its key never reaches the command. We want an opt-in way for a save to write each row's own contents, touch only that row even when PARAM and CATEGORY are shared across SUB_CATEGORY values, and allow its key fields to be changed. Existing callers must see no difference by default.

The need starts in Save. When it finds an added, modified or deleted row, it builds one command for that state with CreateInsertCommand, CreateUpdateCommand or CreateDeleteCommand, and it passes the param field to each of them. That dictionary has one slot per column, and the comment in Save says that it holds the values last written through the property setters since the last reset. One set of values therefore serves every row that the command is run for.

AddNew is described as allowing several new rows before one Save, and the DataTable does keep them apart. Suppose a caller adds a row with CATEGORY "ePayroll", PARAM "a" and VALUE "1", then a second one with the same CATEGORY, PARAM "b" and VALUE "2". The setter for PARAM writes to currentRow and then overwrites the dictionary entry. At Save the dictionary holds only "b" and "2", so both inserts carry "b" and "2", and the "a" row is never written. Depending on the constraints of the table, the result is either a duplicate or a failure.

Deletes have a related problem. The delete command matches PARAM and CATEGORY from the same dictionary, but those entries are filled by the setters. If a caller loads a row and marks it deleted without assigning PARAM and CATEGORY again, the command holds nothing from that row. The row itself knows its key, yet Save does not ask it.

ADO.NET already has a mechanism for this. A parameter with a SourceColumn gets its value from the row being processed when the data adapter runs Update, and SourceVersion selects the current or the original value. If I build the commands as now and then bind each parameter to its column, one command per state still suffices, and the adapter supplies the right values for each row. Save keeps its single call to Update and its error handling.

The obvious alternative is to loop over the rows in Save, copy each one into param and run a command by hand. That would duplicate what the adapter does, including moving through row states and accepting saved rows, and it would overwrite a public dictionary during the save. Binding the parameters is smaller and leaves param alone.

I make this an option, SaveFromRows, which is false unless a caller sets it. The param field is public, so code elsewhere may fill it directly and rely on Save using it. There is also a difference for columns that were never assigned: the dictionary may hold a blank string after a reset, while a new row holds DBNull. Switching everybody over could change stored data, so the three assignments in Save choose the new commands only when the option is on.

The next question is what identifies a row. The existing delete matches PARAM and CATEGORY only, and its comment says outright that it ignores SUB_CATEGORY. That is not enough for a promise about each row's own values. If two loaded rows share CATEGORY "ePayroll" and PARAM "x" but have SUB_CATEGORY "A" and "B", deleting the first one would remove both from the database. In the new mode the condition therefore includes SUB_CATEGORY as well, so only the "A" row goes.

SUB_CATEGORY may be null in stored rows, and in SQL an equality test against null never matches. RowKeyCondition handles this by accepting a row when the column and the original value are both null. Without that branch, a row with no SUB_CATEGORY could be neither updated nor deleted in this mode. PARAM and CATEGORY keep a plain equality test, because I assume that a usable setup row always has both, and a row that lacks either would simply not match.

The key condition has to use the original values, not the current ones. If a caller loads PARAM "a" and assigns "c", the row in the database is still called "a". The new update therefore compares against parameters that carry the ORIGINAL_ prefix and are bound to DataRowVersion.Original, and it writes all seven columns from the current version. With those inputs it sets PARAM to "c" where PARAM is "a". If I matched on the originals but left the key out of SET, the rename would be dropped silently while the adapter marked the row as saved, so writing the key columns is necessary.

For inserts I reuse CreateInsertCommand, since its text already lists all seven columns. It only needs a fresh dictionary with the same parameter names, which CreateRowParam builds. The values in it are placeholders, because the adapter replaces each of them from the row before the command runs. Deletes get only the three original key parameters, which suits a deleted row, as it has no current version to read.

The binding relies on the parameter names. CreateParameters comes from elsewhere, and it probably gives each parameter the dictionary key as its name, since the SQL text refers to parameters by that same spelling. This still has to be checked. If a name did not match, the placeholder would be sent as real data, and that would be worse than an error. BindToRow therefore throws an InvalidOperationException for any parameter that it cannot tie to a column, and Save reports the message through its existing catch block.

Two effects matter to anyone who turns the option on. A column never assigned on a new row is sent as null, so a column that forbids nulls has to be given a value. Also, values written straight into param are ignored in this mode. The setters still update the dictionary and a successful save still resets it, so an object can go back to the default behaviour later. The remarks on param, AddNew and the PARAM setter describe Save as always using the dictionary or leave the matter open, so I bring them into line.

Callers elsewhere in the program create the object with a connection and a transaction, load by key and read properties such as VALUE and MEMO. None of that involves the new property. With it left at false, Save evaluates the same three Create calls with the same param argument as before.

A test should first pin the default: two added rows with different values still send the last values for both. With the option on, the same "a" and "b" rows should be stored as "a" with "1" and "b" with "2". Further cases should cover deleting a loaded row without touching a setter, updating one of two rows that differ only in SUB_CATEGORY, doing the same where SUB_CATEGORY is null, and renaming PARAM from "a" to "c". One more case should mix an insert, an update and a delete in a single save, because each state then uses its own bound command.

@@ -4,7 +4,9 @@
  * query fill the table. Rewind and MoveNext walk its default view, and the typed properties read
  * the current row. When set, the properties also copy the value into the shared param dictionary.
  * Save checks each row's state, builds only the needed insert, update or delete commands from that
- * dictionary, lets the adapter apply them, then resets the dictionary to empty strings.
+ * dictionary, lets the adapter apply them, then resets the dictionary to empty strings. All rows of
+ * one save share the dictionary's values unless SaveFromRows is set, in which case every row is
+ * written from its own columns.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,47 @@
         /// <summary>
         /// Values passed to CreateParameters when Save builds its commands; each key is the
         /// GetParamSyntax prefix plus a column name, and property setters keep the values in step
-        /// with the latest value written.
+        /// with the latest value written. Save does not read them while SaveFromRows is true.
         /// </summary>
         public Dictionary<string, object> param = new Dictionary<string, object>();
+
+        /// <summary>
+        /// False by default: Save sends the values in param for every changed row. When true, Save
+        /// sends each row's own column values instead, finds the stored row by its original PARAM,
+        /// CATEGORY and SUB_CATEGORY, and also writes changes to those three columns. Columns never
+        /// set on a new row are then sent as null.
+        /// </summary>
+        public bool SaveFromRows { get; set; }
+
+        /// <summary>
+        /// Put between the parameter prefix and the column name for parameters that carry the value
+        /// a row had when it was loaded or last saved.
+        /// </summary>
+        private const string OriginalPrefix = "ORIGINAL_";
+
+        /// <summary>
+        /// Every column that a save from rows writes.
+        /// </summary>
+        private static readonly string[] rowColumns = new string[]
+        {
+            ColumnNames.PARAM,
+            ColumnNames.VALUE,
+            ColumnNames.MEMO,
+            ColumnNames.CATEGORY,
+            ColumnNames.DESCR,
+            ColumnNames.SUB_CATEGORY,
+            ColumnNames.SORT_ORDER
+        };
+
+        /// <summary>
+        /// Columns whose original values identify a row when saving from rows.
+        /// </summary>
+        private static readonly string[] rowKeyColumns = new string[]
+        {
+            ColumnNames.PARAM,
+            ColumnNames.CATEGORY,
+            ColumnNames.SUB_CATEGORY
+        };
 
         public _E_SETUP0()
         {
@@ -90,7 +130,8 @@
         public virtual void AddNew()
         {
             // Only the first AddNew runs the schema query; later calls reuse the existing table,
-            // so several new rows can be added before one Save.
+            // so several new rows can be added before one Save. Set SaveFromRows when those rows
+            // hold different values; otherwise they are all saved with the values last set.
             if (dataSet.Tables.Count == 0)
             {
                 IDbCommand cmd = GetCommand();
@@ -229,21 +270,22 @@
                 dataAdapter = GetAdapter();
                 if (insert)
                 {
-                    // The commands are built from the param field, which holds the values last
-                    // written through the property setters since the last reset.
-                    dataAdapter.InsertCommand = CreateInsertCommand(param);
+                    // By default the commands are built from the param field, which holds the values
+                    // last written through the property setters since the last reset. With
+                    // SaveFromRows the adapter reads the values from each row instead.
+                    dataAdapter.InsertCommand = SaveFromRows ? CreateRowInsertCommand() : CreateInsertCommand(param);
                     dataAdapter.InsertCommand.Connection = GetConnection();
                     dataAdapter.InsertCommand.Transaction = GetTransaction();
                 }
                 if (update)
                 {
-                    dataAdapter.UpdateCommand = CreateUpdateCommand(param);
+                    dataAdapter.UpdateCommand = SaveFromRows ? CreateRowUpdateCommand() : CreateUpdateCommand(param);
                     dataAdapter.UpdateCommand.Connection = GetConnection();
                     dataAdapter.UpdateCommand.Transaction = GetTransaction();
                 }
                 if (delete)
                 {
-                    dataAdapter.DeleteCommand = CreateDeleteCommand(param);
+                    dataAdapter.DeleteCommand = SaveFromRows ? CreateRowDeleteCommand() : CreateDeleteCommand(param);
                     dataAdapter.DeleteCommand.Connection = GetConnection();
                     dataAdapter.DeleteCommand.Transaction = GetTransaction();
                 }
@@ -378,8 +420,8 @@
         {
             IDbCommand cmd = CreateParameters(param);
             cmd.CommandType = CommandType.Text;
-            // PARAM and CATEGORY are inserted with the other five columns; the update and delete
-            // commands use this pair to identify a row.
+            // PARAM and CATEGORY are inserted with the other five columns; CreateUpdateCommand and
+            // CreateDeleteCommand use this pair to identify a row.
             cmd.CommandText = "INSERT INTO E_SETUP0(PARAM, VALUE, MEMO, CATEGORY, DESCR, SUB_CATEGORY, SORT_ORDER) VALUES (" + GetParamSyntax() + "PARAM, " + GetParamSyntax() + "VALUE, " + GetParamSyntax() + "MEMO, " + GetParamSyntax() + "CATEGORY, " + GetParamSyntax() + "DESCR, " + GetParamSyntax() + "SUB_CATEGORY, " + GetParamSyntax() + "SORT_ORDER);";
             return cmd;
 
@@ -406,6 +448,91 @@
 
         }
 
+        private IDbCommand CreateRowInsertCommand()
+        {
+            IDbCommand cmd = CreateInsertCommand(CreateRowParam(rowColumns, new string[0]));
+            BindToRow(cmd);
+            return cmd;
+        }
+
+        private IDbCommand CreateRowUpdateCommand()
+        {
+            IDbCommand cmd = CreateParameters(CreateRowParam(rowColumns, rowKeyColumns));
+            cmd.CommandType = CommandType.Text;
+            // The key columns are written too, so a changed PARAM, CATEGORY or SUB_CATEGORY is
+            // stored; the row is still found by the values it had before.
+            cmd.CommandText = "UPDATE E_SETUP0 SET PARAM=" + GetParamSyntax() + "PARAM, VALUE=" + GetParamSyntax() + "VALUE, MEMO=" + GetParamSyntax() + "MEMO, CATEGORY=" + GetParamSyntax() + "CATEGORY, DESCR=" + GetParamSyntax() + "DESCR, SUB_CATEGORY=" + GetParamSyntax() + "SUB_CATEGORY, SORT_ORDER=" + GetParamSyntax() + "SORT_ORDER WHERE " + RowKeyCondition() + ";";
+            BindToRow(cmd);
+            return cmd;
+        }
+
+        private IDbCommand CreateRowDeleteCommand()
+        {
+            IDbCommand cmd = CreateParameters(CreateRowParam(new string[0], rowKeyColumns));
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = "DELETE FROM E_SETUP0 WHERE " + RowKeyCondition() + ";";
+            BindToRow(cmd);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Matches one row by its original key values. SUB_CATEGORY may be null, which an equality
+        /// test never matches, so that case is compared separately.
+        /// </summary>
+        private string RowKeyCondition()
+        {
+            string original = GetParamSyntax() + OriginalPrefix;
+            return "PARAM=" + original + "PARAM AND CATEGORY=" + original + "CATEGORY AND (SUB_CATEGORY=" + original + "SUB_CATEGORY OR (SUB_CATEGORY IS NULL AND " + original + "SUB_CATEGORY IS NULL))";
+        }
+
+        /// <summary>
+        /// Builds the parameter names for a command that is bound to rows. The values are only
+        /// placeholders; the adapter replaces them from each row.
+        /// </summary>
+        private Dictionary<string, object> CreateRowParam(string[] currentColumns, string[] originalColumns)
+        {
+            Dictionary<string, object> rowParam = new Dictionary<string, object>();
+            foreach (string column in currentColumns)
+            {
+                rowParam.Add(GetParamSyntax() + column, "");
+            }
+            foreach (string column in originalColumns)
+            {
+                rowParam.Add(GetParamSyntax() + OriginalPrefix + column, "");
+            }
+            return rowParam;
+        }
+
+        /// <summary>
+        /// Ties every parameter to the column it is named after, so that Update fills it from the
+        /// row being saved.
+        /// </summary>
+        private void BindToRow(IDbCommand cmd)
+        {
+            foreach (IDataParameter parameter in cmd.Parameters)
+            {
+                bool bound = false;
+                foreach (string column in rowColumns)
+                {
+                    if (parameter.ParameterName == GetParamSyntax() + column)
+                    {
+                        parameter.SourceColumn = column;
+                        parameter.SourceVersion = DataRowVersion.Current;
+                        bound = true;
+                    }
+                    else if (parameter.ParameterName == GetParamSyntax() + OriginalPrefix + column)
+                    {
+                        parameter.SourceColumn = column;
+                        parameter.SourceVersion = DataRowVersion.Original;
+                        bound = true;
+                    }
+                }
+                // An unbound parameter would send its placeholder as data, so the save stops here.
+                if (!bound)
+                    throw new InvalidOperationException("Parameter " + parameter.ParameterName + " does not match a column of E_SETUP0.");
+            }
+        }
+
         public virtual string PARAM
         {
             get
@@ -425,7 +552,7 @@
             {
                 // Writes to the row first, so with no current row this throws before param is
                 // touched; the value also goes into param because Save builds its commands from
-                // there.
+                // there unless SaveFromRows is set.
                 currentRow["PARAM"] = value;
                 param[GetParamSyntax() + "PARAM"] = value;
             }
